Effects created for a beast, enemy or other object are placed at its position once and then stay there. When the object moves on, a lasting effect such as a power-up glow or a trail is left behind. We need a way to create an effect that stays with a moving object, for the active beast and for any given object, optionally offset from it and turning with it. If the object disappears, the effect should by default stop emitting and fade where it is. Callers also need to be able to let go of it early. Existing one-shot effects must behave exactly as they do today.

CreateParticleOnObject reads the target's localPosition and the z Euler angle of its localRotation, hands both to CreateParticle, and returns the effect. Those are plain values copied at the moment of the call. Nothing in that method keeps a link between the effect and the target, so whatever the target does next has no influence on where the effect is.

For an impact or an explosion that is exactly right. A mine that creates BombExplode wants the blast to remain where the mine was. For an effect that describes a state of a moving thing it is wrong. Beast creates PowerReady through the beast variant, and if the beast walks while the effect runs, the glow probably hangs in the air behind it.

With numbers: a target at (2, 1) asks for an effect, and the effect appears at (2, 1) in the chosen map layer. The target then moves to (5, 1). Under the present code the effect is still at (2, 1), because only the copied vector was ever used. With following in place the next LateUpdate reads the target again and puts the effect at (5, 1, 0).

The cheapest answer would be to pass the target itself as the parent, since the comments in CreateParticle show that position, scale and rotation are set relative to whatever parent is given. I don't want that. The effect would inherit the target's scale on top of what ParticleScaler does, it would leave the map layer the caller picked, and it would vanish at once when the target is destroyed or deactivated. Keeping the effect in its layer and moving it from the manager avoids all three.

So the manager holds a small list of followed effects, each entry carrying the effect, its ParticleSystem and ParticleScaler, the target's Transform and the caller's choices. I do the moving in LateUpdate because it runs after every Update of the frame, so a target moved in Update is picked up in that same frame instead of one frame late. When nothing is being followed, the cost is a loop over an empty list.

I add new entry points and leave CreateParticleOnObject and CreateParticleOnBeast as they are. EnemyWeapon, GizmoMine and others call them for destruction effects, and those must not start drifting with an object that may be about to be recycled. Following is therefore something a caller asks for by choosing a different method, and no existing call gets a different position, rotation or return value.

The new methods keep the existing coordinate convention, which is the target's localPosition read as a position in the map layer. That holds only when the target and the layer share a coordinate space, but it is the assumption the one-shot version already makes. Switching to world coordinates for followers alone would make the two kinds of effect disagree about where the same object is.

An offset is needed for trails, which belong behind the object and not on its centre. When the effect turns with its target, the offset has to turn too, or a trail would swing round to the side. Take an offset of (-1, 0) and a target at (5, 1) with a z angle of 90: the offset becomes (0, -1) and the effect sits at (5, 0). With turning switched off the same call gives (4, 1). One helper computes this both for the initial placement and for each later frame, so there is no jump after creation.

Rotation has a trap of its own. CreateParticle adds pScaler.zRotation to the requested angle, so a follower that simply copied the target's angle would lose the prefab's own correction on the first LateUpdate. I move that sum into a helper which both paths use. For a scaler with zRotation 15 and a target at 90, creation gives 105 and so does every following frame. The value CreateParticle computes for existing callers is the same sum as before.

The beast variant ignores rotation, because an effect on the beast should stay upright while it keeps pace. It goes through the active beast's transform and hands the shared private method a Transform, just like the object variant. It binds to the beast that is active at the time of the call. If the player switches beasts, the old one is probably deactivated, and the effect then ends like any other whose target has gone.

Losing the target needs a decision. A destroyed target compares equal to null in Unity, and a pooled one is most likely just deactivated, so I check both. By default the effect then stops emitting, children included, and its live particles fade at the last position. A looping effect would otherwise run on with nothing to represent. A caller that wants a short burst to finish emitting can turn that off, in which case the effect only stops moving.

The pooling of the effects themselves is the subtler risk. The comment above ObjectPool.Spawn already warns that an instance may carry a scale over from an earlier use, and a follow entry would be carried over in the same way. LateUpdate drops entries whose effect is destroyed or inactive, but an instance could be returned and spawned again between two passes. CreateParticle therefore releases any old entry right after spawning, so a reused explosion can never be dragged towards a previous target. The same release is public, for callers who want to detach an effect early. CleanUp empties the list along with the prefab cache, which covers entries still held when teardown ends.

Two things outside this class still have to be checked. The pool should deactivate or destroy instances it takes back, otherwise an entry lives until its target goes or the instance is reused. ParticleScaler should not write the effect's position or rotation in its own Update in a way that fights the follower. A target recycled and reused within one frame also can't be told apart from one that never left; I accept that, since the Transform is the only identity available here.

Tests should pin the moving case, (2, 1) to (5, 1), and the turned offset at 90 degrees, including a scaler with a non-zero zRotation. They should cover a deactivated target with stopping on and with it off, and a particle type of None, which must return null and leave nothing tracked. The most valuable one reuses a followed instance for a plain CreateParticle call and checks that it stays where it was placed when the old target moves.

@@ -2,7 +2,9 @@
  * Spawns particle effects from prefabs under Resources/Particles through ObjectPool and caches
  * each prefab by type. The CreateParticle overloads narrow down to one that takes an explicit
  * parent. That overload places, rotates, sorts and scales the spawned effect, then plays or stops
- * it. CreateParticlePool pre-fills a pool for an effect that will be used heavily, and CleanUp
+ * it. The CreateParticleFollowing methods also keep the effect on a moving target, which LateUpdate
+ * tracks until the effect or the target is gone.
+ * CreateParticlePool pre-fills a pool for an effect that will be used heavily, and CleanUp
  * destroys the pools over several frames and empties the cache.
  */
 using System.Collections;
@@ -52,9 +54,27 @@
     };
 
     /// <summary>
+    /// Ties a spawned effect to the target it follows. The effect stays parented to its map layer,
+    /// so it neither inherits the target's scale nor disappears together with the target.
+    /// </summary>
+    private class FollowingParticle {
+        public GameObject particle;
+        public ParticleSystem system;
+        public ParticleScaler scaler;
+        public Transform target;
+        public Vector2 localOffset;
+        public bool followRotation;
+        public bool stopWhenTargetLost;
+    }
+
+    /// <summary>
     /// Filled lazily by GetParticlePrefab; a type whose prefab is missing is cached as null.
     /// </summary>
     private Dictionary<ParticleType, GameObject> _loadedParticles;
+    /// <summary>
+    /// Effects that are moved along with their target every LateUpdate.
+    /// </summary>
+    private List<FollowingParticle> _followingParticles;
     private static ParticleManager _instance;
 
     public static ParticleManager instance {
@@ -65,6 +85,37 @@
         _instance = this;
 
         _loadedParticles = new Dictionary<ParticleType, GameObject>();
+        _followingParticles = new List<FollowingParticle>();
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a target that moved this frame is followed without a frame of lag.
+    /// </summary>
+    void LateUpdate() {
+        // Backwards, so that entries can be removed along the way.
+        for (int i = _followingParticles.Count - 1; i >= 0; i--) {
+            FollowingParticle follower = _followingParticles[i];
+
+            // The effect was destroyed or went back to its pool.
+            if (follower.particle == null || !follower.particle.activeInHierarchy) {
+                _followingParticles.RemoveAt(i);
+                continue;
+            }
+
+            // The target was destroyed or deactivated; the effect stays at its last position.
+            if (follower.target == null || !follower.target.gameObject.activeInHierarchy) {
+                if (follower.stopWhenTargetLost) follower.system.Stop(true);
+
+                _followingParticles.RemoveAt(i);
+                continue;
+            }
+
+            Vector2 position = GetFollowPosition(follower.target, follower.localOffset, follower.followRotation);
+            follower.particle.transform.localPosition = new Vector3(position.x, position.y, 0);
+
+            if (follower.followRotation)
+                follower.particle.transform.localRotation = GetParticleRotation(follower.scaler, follower.target.localRotation.eulerAngles.z);
+        }
     }
 
     /// <summary>
@@ -89,6 +140,7 @@
         }
 
         _loadedParticles.Clear();
+        _followingParticles.Clear();
     }
 
     public GameObject CreateParticleOnBeast(ParticleType particleType, MapManager.MapLoader mapLoader) {
@@ -99,6 +151,69 @@
     public GameObject CreateParticleOnObject(ParticleType particleType, GameObject targetObject, MapManager.MapLoader mapLoader) {
         // Takes only the target's z Euler angle, which is all a 2D rotation needs.
         return CreateParticle(particleType, targetObject.transform.localPosition, targetObject.transform.localRotation.eulerAngles.z, mapLoader);
+    }
+
+    /// <summary>
+    /// Create a particle effect that keeps pace with the currently active beast, without rotating
+    /// </summary>
+    public GameObject CreateParticleFollowingBeast(ParticleType particleType, MapManager.MapLoader mapLoader, Vector2 localOffset = default(Vector2), bool stopWhenTargetLost = true) {
+        return CreateFollowingParticle(particleType, GameManager.instance.activeBeastObject.transform, mapLoader, localOffset, false, stopWhenTargetLost);
+    }
+
+    /// <summary>
+    /// Create a particle effect that keeps pace with an object
+    /// With followRotation the effect and its offset turn with the object. With stopWhenTargetLost
+    /// the effect stops emitting once the object is destroyed or deactivated.
+    /// </summary>
+    public GameObject CreateParticleFollowingObject(ParticleType particleType, GameObject targetObject, MapManager.MapLoader mapLoader, Vector2 localOffset = default(Vector2), bool followRotation = true, bool stopWhenTargetLost = true) {
+        return CreateFollowingParticle(particleType, targetObject.transform, mapLoader, localOffset, followRotation, stopWhenTargetLost);
+    }
+
+    /// <summary>
+    /// Leaves a following effect where it is; it keeps playing. Does nothing for other effects.
+    /// </summary>
+    public void StopFollowing(GameObject particle) {
+        for (int i = _followingParticles.Count - 1; i >= 0; i--) {
+            if (_followingParticles[i].particle == particle)
+                _followingParticles.RemoveAt(i);
+        }
+    }
+
+    private GameObject CreateFollowingParticle(ParticleType particleType, Transform target, MapManager.MapLoader mapLoader, Vector2 localOffset, bool followRotation, bool stopWhenTargetLost) {
+        Vector2 position = GetFollowPosition(target, localOffset, followRotation);
+        float zRotation = followRotation ? target.localRotation.eulerAngles.z : 0;
+
+        GameObject particle = CreateParticle(particleType, position, zRotation, mapLoader);
+
+        if (particle == null) return null;
+
+        // CreateParticle only returns effects that have both components.
+        FollowingParticle follower = new FollowingParticle();
+        follower.particle = particle;
+        follower.system = particle.GetComponent<ParticleSystem>();
+        follower.scaler = particle.GetComponent<ParticleScaler>();
+        follower.target = target;
+        follower.localOffset = localOffset;
+        follower.followRotation = followRotation;
+        follower.stopWhenTargetLost = stopWhenTargetLost;
+        _followingParticles.Add(follower);
+
+        return particle;
+    }
+
+    private Vector2 GetFollowPosition(Transform target, Vector2 localOffset, bool followRotation) {
+        Vector3 offset = localOffset;
+
+        // Turning the offset keeps a trail behind its target whichever way the target faces.
+        if (followRotation)
+            offset = Quaternion.Euler(0, 0, target.localRotation.eulerAngles.z) * offset;
+
+        return target.localPosition + offset;
+    }
+
+    private Quaternion GetParticleRotation(ParticleScaler pScaler, float zRotation) {
+        //add z rotation to particle offset and to base rotation
+        return Quaternion.Euler(new Vector3(0, 0, zRotation + pScaler.zRotation));
     }
 
     /// <summary>
@@ -138,6 +253,8 @@
         // A pooled instance may keep a scale from an earlier use, so scale is reset right after
         // spawning and again after parenting.
         GameObject particle = ObjectPool.Spawn(particlePrefab);
+        // It may also still be tied to the target of that earlier use.
+        StopFollowing(particle);
         particle.transform.localScale = Vector3.one;
 
         ParticleSystem ps = particle.GetComponent<ParticleSystem>();
@@ -153,9 +270,7 @@
             Debug.LogError("Particle " + particle.name + " must have ParticleScaler");
             return null;
         }
-        //add z rotation to particle offset and to base rotation
-        Vector3 euler = new Vector3(0, 0, zRotation + pScaler.zRotation);
-        Quaternion newRot = Quaternion.Euler(euler);
+        Quaternion newRot = GetParticleRotation(pScaler, zRotation);
 
         // Passing false keeps the local transform rather than the world pose, and position, scale
         // and rotation are set after parenting so they are relative to the new parent.
